The workshop data dialog lists its nine configuration keys twice, once in the Load handler and once in the OK handler. Each key is paired by hand with its text box in both places. Adding a field, renaming a key or moving a box means touching two separate lists that must stay identical. A typo in one of them silently makes a value load from one key and save to another. The dialog should read and write these nine values from a single list of key and text box pairs. Stored keys, load and save order, and the Latitude/Longitude and seal number behaviour should stay exactly as they are.

Today `FormWorkshopData_Load` runs nine near-identical statements. Each one calls `XMLSerialize.GetConfigurationValue` with a literal key such as "WSName" or "WSCity" and a default of "", and puts the result into the matching text box. `buttonOK_Click` then runs nine mirror-image statements that call `XMLSerialize.SetConfigurationValue` with the same literal keys and the same boxes' `Text`. The doc comment on Load even says that each key matches one written in `buttonOK_Click`. That promise is kept only by keeping two hand-written lists in step. Nothing in the code enforces it, and a mismatched string in one list would compile and run while quietly losing data.

The fix is to state the pairing once. I want a private method that returns the nine pairs of key and `TextBox`, in the current order. Load and OK each become a short `foreach` over it. It has to be a method, or at least something evaluated per call, and not a static or field initializer, because the text boxes are designer fields. They are only assigned inside `InitializeComponent`, which runs in the constructor. A field initializer would capture nulls. Building the array on each call is cheap: nine small structs, twice per dialog lifetime.

For the pair type I use `KeyValuePair<string, TextBox>` from `System.Collections.Generic`. It needs one new `using` line and adds no helper type of my own. A plain `string[]` of keys plus a parallel `TextBox[]` would reintroduce exactly the kind of index-matching risk I am removing. A `Dictionary` would work but says nothing about order, and I want the order of reads and writes to stay what it is today, WSName through WSHomePage. An array of pairs keeps the order explicit.

The Latitude and Longitude writes stay outside the shared list. They differ from the nine fields in two ways. They are guarded by null checks on `textBoxWSLatitude` and `textBoxWSLongitude`, and Load never reads them back. Folding them into the list would either start loading them on open or force a flag into the pair structure. Both are behaviour or design changes beyond this refactor. They keep running after the nine shared writes, as they do now. The seal number box is likewise untouched: it is still not loaded or saved, and `GetSealNumber` still just returns its text. The header comment describing nine values copied in and written back under the same keys remains true. The Load doc comment's line about keys matching `buttonOK_Click` is dropped, because the matching now follows from the shared list. The new method's comment explains why it is built per call.

An example of behaviour that must not move: with "WSCity" stored as "Oslo" and "WSEmail" absent, the present Load sets `textBoxWSCity.Text` to "Oslo" and `textBoxWSEmail.Text` to "". The loop does the same, because the pair for "WSCity" points at `textBoxWSCity` and the default is still "". Another: if the user types "12345" into the zip code box and presses OK, the present handler writes "12345" under "WSZipCode" as its third call. The loop writes it under the same key at the same position, then writes "WSCity" and the rest, then Latitude and Longitude if those boxes exist.

Callers are unaffected. `FormElvaDor` keeps a `FormWorkshopData` field constructed with the public parameterless constructor, and the tests create one in a `using` block. Neither the constructor, the event handler names nor `GetSealNumber` changes. Because the handlers keep their names, the designer's event wiring keeps working. No stored key string changes, so existing saved configuration loads as before.

A test worth having checks that a round trip preserves every field. It would set each of the nine keys to a distinct value, open the dialog so Load runs, invoke OK, and assert that each key still holds its own value. It would also assert that "Latitude" and "Longitude" are written but that the seal number never reaches configuration. That pins the invariant this refactor exists to protect: every box is read from and written to one and the same key.

@@ -5,6 +5,7 @@
  * from or written to configuration; callers read it through GetSealNumber.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ElvaDor.GalderioConfiguration;
 
@@ -18,20 +19,33 @@
         }
 
         /// <summary>
-        /// Runs when the form is first loaded, after InitializeComponent has created the boxes;
-        /// each key matches one written in buttonOK_Click.
+        /// Pairs each stored configuration key with the text box that edits it. Built on each call
+        /// because the boxes only exist after InitializeComponent; Load and OK both walk this list,
+        /// so every box is read from and written to the same key.
+        /// </summary>
+        private KeyValuePair<string, TextBox>[] GetWorkshopFields()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, TextBox>("WSName", textBoxWSName),
+                new KeyValuePair<string, TextBox>("WSAddress", textBoxWSAddress),
+                new KeyValuePair<string, TextBox>("WSZipCode", textBoxWSZipCode),
+                new KeyValuePair<string, TextBox>("WSCity", textBoxWSCity),
+                new KeyValuePair<string, TextBox>("WSCountry", textBoxWSCountry),
+                new KeyValuePair<string, TextBox>("WSPhoneNumber", textBoxWSPhoneNumber),
+                new KeyValuePair<string, TextBox>("WSFaxNumber", textBoxWSFaxNumber),
+                new KeyValuePair<string, TextBox>("WSEmail", textBoxWSEmail),
+                new KeyValuePair<string, TextBox>("WSHomePage", textBoxWSHomePage)
+            };
+        }
+
+        /// <summary>
+        /// Runs when the form is first loaded, after InitializeComponent has created the boxes.
         /// </summary>
         private void FormWorkshopData_Load(object sender, EventArgs e)
         {
-            textBoxWSName.Text = XMLSerialize.GetConfigurationValue("WSName", "");
-            textBoxWSAddress.Text = XMLSerialize.GetConfigurationValue("WSAddress", "");
-            textBoxWSZipCode.Text = XMLSerialize.GetConfigurationValue("WSZipCode", "");
-            textBoxWSCity.Text = XMLSerialize.GetConfigurationValue("WSCity", "");
-            textBoxWSCountry.Text = XMLSerialize.GetConfigurationValue("WSCountry", "");
-            textBoxWSPhoneNumber.Text = XMLSerialize.GetConfigurationValue("WSPhoneNumber", "");
-            textBoxWSFaxNumber.Text = XMLSerialize.GetConfigurationValue("WSFaxNumber", "");
-            textBoxWSEmail.Text = XMLSerialize.GetConfigurationValue("WSEmail", "");
-            textBoxWSHomePage.Text = XMLSerialize.GetConfigurationValue("WSHomePage", "");
+            foreach (KeyValuePair<string, TextBox> field in GetWorkshopFields())
+                field.Value.Text = XMLSerialize.GetConfigurationValue(field.Key, "");
         }
 
         /// <summary>
@@ -40,15 +54,8 @@
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            XMLSerialize.SetConfigurationValue("WSName", textBoxWSName.Text);
-            XMLSerialize.SetConfigurationValue("WSAddress", textBoxWSAddress.Text);
-            XMLSerialize.SetConfigurationValue("WSZipCode", textBoxWSZipCode.Text);
-            XMLSerialize.SetConfigurationValue("WSCity", textBoxWSCity.Text);
-            XMLSerialize.SetConfigurationValue("WSCountry", textBoxWSCountry.Text);
-            XMLSerialize.SetConfigurationValue("WSPhoneNumber", textBoxWSPhoneNumber.Text);
-            XMLSerialize.SetConfigurationValue("WSFaxNumber", textBoxWSFaxNumber.Text);
-            XMLSerialize.SetConfigurationValue("WSEmail", textBoxWSEmail.Text);
-            XMLSerialize.SetConfigurationValue("WSHomePage", textBoxWSHomePage.Text);
+            foreach (KeyValuePair<string, TextBox> field in GetWorkshopFields())
+                XMLSerialize.SetConfigurationValue(field.Key, field.Value.Text);
             if (textBoxWSLatitude != null)
                 XMLSerialize.SetConfigurationValue("Latitude", textBoxWSLatitude.Text);
             if (textBoxWSLongitude != null)
